The run tuning values describe a progression only by its limits: a lowest and highest speed with a duration, a mystery box chance range with a duration, and distances and coin counts that unlock harder content. Nothing says what actually applies partway through a run, so each consumer has to work that out and can disagree about clamping or exact thresholds. We want the tuning class itself to answer what applies at a given run time, speed, distance or coin count, singly and as one combined result. Existing constants must keep their names and values.

The class holds plain numbers, and several of them make sense only as a group. MaxSpeed and TimeTillMaxSpeed need MinSpeed to mean anything, the mystery box chance has a minimum, a maximum and a time, and the harder cells have a distance each. The constants give the corners of a curve, while the curve itself is left to whoever reads them.

That is a real gap, because the same numbers admit different readings. Taking 0.4 to 0.8 over 120 seconds and applying a straight line without clamping gives 1.2 at 240 seconds, well past MaxSpeed. A consumer who clamps gets 0.8. Nothing in the constants settles this beyond the word "Max" in a comment, and a wrong reading would not fail to compile.

I want the interpretation to sit beside the numbers it interprets. Each group gets a small static method, so someone tuning TimeTillMaxSpeed sees at once what it drives. The alternative is a separate progression class, but then the limits and their meaning live apart again, which is the weakness I am trying to remove.

Another option is to turn the constants into fields on some tuning object that computes as it goes. I reject that because the constants are used directly by other code, for example CameraEndDamping and DistancePerTile by the player code, and a const can be used in places where a field cannot. Every existing constant therefore stays a const with the same name, type and value, and the new members are purely additional.

For the two values that climb with time I use one private helper, RampOverTime. It relies on Mathf.Lerp, which clamps its third argument between 0 and 1, so a negative time gives the starting value and a time past the duration holds the final one. At 60 seconds RunSpeedAt gives about 0.6, at 120 it gives 0.8, and at 240 it is still 0.8. The mystery box chance follows the same rule, so 300 seconds gives 15 and 600 or more gives 30.

The helper also treats a duration of zero or less as an immediate jump to the final value. The present durations are 120 and 600, so this does not occur today, but setting a duration to zero is a natural way to switch a ramp off while tuning. Without that check, time zero divided by zero would yield a value that is not a number, and that could spread into movement.

The powerup chance needs a decision. There is a normal chance of 15 and a high speed chance of 35, but the lines around them give no speed at which "high" begins. A hard step would force me to invent a threshold. I interpolate across the existing speed range instead, so MinSpeed gives 15, 0.6 gives about 25 and MaxSpeed gives 35. I take speed as the argument rather than time because the constant is named after speed, and clamping means that SprintSpeed at 4.0 still gives 35. If some consumer already treats high speed as an on or off state, whoever moves it over should check that this smoother reading is acceptable.

Powerup timing is a rule made of two constants, TimeBeforePowerupSpawn at 25 seconds and MinTimeBetweenPowerups at 9. CanSpawnPowerup requires both. At 20 seconds the answer is no whatever the gap, at 30 seconds with a gap of 5 it is still no, and at 30 seconds with a gap of 9 it is yes. Before the first powerup there is no previous one to measure from, so the comment tells the caller to pass the run time for both arguments, which works because 25 already exceeds 9.

For cells I add a nested enum naming the seven groups that have a distance, with one switch that maps a group to its constant. I do not reuse enCellType, since I would be guessing which of its members correspond to these groups. An unknown enum value throws rather than returning zero, because zero would quietly mean that the group is unlocked from the start. Junction and left/right cells keep separate names even though they can share a distance, so either can be moved later on its own.

The boundary matters more than it looks. The player code adds DistancePerTile, which is 25, to the run distance, so a distance such as 1500 is probably landed on exactly and not just passed. I make every threshold inclusive: at 1475 hard left/right cells are still locked and their chance is 0, and at 1500 they are unlocked with a chance of 0.2. Whether the current spawning code compares the same way still has to be checked before it is switched over, since a strict comparison would unlock one tile later.

Because distance moves in whole tiles, it is also useful to know how many tiles remain before something unlocks, for instance when cells are prepared ahead of the player. TilesUntilDistance rounds up, so from 1475 to 1500 is 1 tile, from 1480 is also 1, and from 0 is 60. Once the target is reached it returns 0 and never a negative count. I take distances as float so that callers holding either int or float can use it without casting.

Coin lines follow the same unlocking idea, counted in spawned coins. Below 500 the dual lane chance is 0 and from 500 it is 0.35; below 300 the diagonal chance is 0 and from 300 it is 0.8. Returning a chance instead of a yes or no lets the caller make a single comparison against its roll. It also prevents the mistake of using the chance while forgetting the count that guards it.

Finally I gather these into a RunTuning struct filled by TuningAt. At 60 seconds, distance 600 and 350 coins, it gives a speed of about 0.6, powerup chance about 25, mystery box chance about 3, dual lane chance 0, diagonal chance 0.8 and hard left/right chance 0. The units are uneven: the powerup and mystery box chances are probably percentages, while the other three look like fractions. I keep each in the scale of its own constant and say so in a comment, because converting them would make the results disagree with the numbers beside them.

Tests should pin the start, midpoint, end and far side of both ramps, with a small tolerance for floats. They should also check each threshold one step below and exactly on it, the rounding of remaining tiles, and that the combined result matches the individual methods. No game code calls the new methods yet, so nothing in play changes until a spawner is moved over, and each move can then be compared against what that spawner does now.

@@ -3,6 +3,9 @@
 using UnityEngine;
 using Magic;
 
+//Tuning values for the game.
+//Where a value changes as a run goes on, the constants only give its limits. The static methods
+//next to them work out what applies at a given time, speed, distance or coin count.
 public class GameConstants
 {
 	//Must remain the same as bundle version during store builds
@@ -46,6 +49,17 @@
 	public const float HelmetLength						= 30;
 	public const float TimeBeforePowerupSpawn			= 25.0f;
 	
+	//Whether enough time has gone by, in the run and since the last powerup, for another one to spawn.
+	//Pass the run time for both if no powerup has spawned yet
+	public static bool CanSpawnPowerup(float runTime, float timeSinceLastPowerup)
+	{
+		if (runTime < TimeBeforePowerupSpawn)
+		{
+			return false;
+		}
+		return timeSinceLastPowerup >= MinTimeBetweenPowerups;
+	}
+	
 	public const int PricePerMissionStar				= 2500;
 	
 	public const string VideoStringRessurection 		= "ressurection";
@@ -54,6 +68,14 @@
 	// Powerup spawn chance
 	public const float GlobalPowerupChance				= 15f;
 	public const float GlobalPowerupChanceHighSpeed		= 35f;
+	
+	//Powerup chance at the given player speed, GlobalPowerupChance at MinSpeed
+	//and rising evenly to GlobalPowerupChanceHighSpeed at MaxSpeed
+	public static float PowerupChanceAtSpeed(float speed)
+	{
+		float speedProgress = Mathf.InverseLerp(MinSpeed, MaxSpeed, speed);
+		return Mathf.Lerp(GlobalPowerupChance, GlobalPowerupChanceHighSpeed, speedProgress);
+	}
 
 	// Spawn chance of each type of collectible
 	public const float GlobalLetterChance 				= 100f;
@@ -103,20 +125,32 @@
 	
 	public const float SprintSpeed						= 4.0f;
 	
-	//Min speed of the player, default is 0.8f
+	//Min speed of the player, where the climb in RunSpeedAt starts, default is 0.8f
 	public const float MinSpeed							= 0.4f;
     
-    //Max speed of the player, default is 3.0f
+    //Max speed of the player, where the climb in RunSpeedAt stops, default is 3.0f
     public const float MaxSpeed							= 0.8f;
 	//Time till the player reaches max speed, default is 150.0f
 	public const float TimeTillMaxSpeed					= 120;
 	
+	//Speed of the player after the given number of seconds, climbing evenly and then holding at MaxSpeed
+	public static float RunSpeedAt(float runTime)
+	{
+		return RampOverTime(MinSpeed, MaxSpeed, runTime, TimeTillMaxSpeed);
+	}
+	
 	//Lowest that the swipe sensitivity can be, default is 0.1f
 	public const float SensitivityLowest				= 0.1f;
 	
     public const float MinMysteryBoxChance				= 0.0f;
     public const float MaxMysteryBoxChance				= 30.0f;
     public const float TimeTillMaxMysteryBox			= 600;
+	
+	//Mystery box chance after the given number of seconds, climbing evenly and then holding at the maximum
+	public static float MysteryBoxChanceAt(float runTime)
+	{
+		return RampOverTime(MinMysteryBoxChance, MaxMysteryBoxChance, runTime, TimeTillMaxMysteryBox);
+	}
 
 	//Cell info *****************************************
 	public const float CellSpacing							= 39.99f;
@@ -173,6 +207,16 @@
 	//Path generation*************************************
 	public const int DistancePerTile						= 25;
 	public const int DistanceToDisplayCounter				= 250;
+	
+	//Whole tiles still to be passed before the run reaches the target distance, 0 once it is reached
+	public static int TilesUntilDistance(float runDistance, float targetDistance)
+	{
+		if (runDistance >= targetDistance)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt((targetDistance - runDistance) / DistancePerTile);
+	}
 
 	//Max amount cells allowed to be pooled at one time
 	public const int MaxCells 								= 6;		
@@ -187,6 +231,64 @@
 	public const int DistanceUntilHardLeftRightCells		= 1500;
 	public const float ChanceOfHardLeftRightCell			= 0.2f;
 	
+	//Groups of cells that only become available after a certain distance
+	public enum enCellUnlock
+	{
+		Slide,
+		Corner,
+		SlideJump,
+		Junction,
+		LeftRight,
+		Dinosaur,
+		HardLeftRight
+	}
+	
+	//Distance at which the given group of cells becomes available
+	public static int DistanceUntilCells(enCellUnlock cells)
+	{
+		switch (cells)
+		{
+			case enCellUnlock.Slide:
+				return DistanceUntilSlideCells;
+			case enCellUnlock.Corner:
+				return DistanceUntilCornerCells;
+			case enCellUnlock.SlideJump:
+				return DistanceUntilSlideJumpCells;
+			case enCellUnlock.Junction:
+				return DistanceUntilJunctionCells;
+			case enCellUnlock.LeftRight:
+				return DistanceUntilLeftRightCells;
+			case enCellUnlock.Dinosaur:
+				return DistanceUntilDinosaurCells;
+			case enCellUnlock.HardLeftRight:
+				return DistanceUntilHardLeftRightCells;
+			default:
+				throw new System.ArgumentOutOfRangeException("cells");
+		}
+	}
+	
+	//Cells are available from the exact distance onwards
+	public static bool AreCellsUnlocked(enCellUnlock cells, float runDistance)
+	{
+		return runDistance >= DistanceUntilCells(cells);
+	}
+	
+	//Whole tiles still to be passed before the given group of cells becomes available
+	public static int TilesUntilCells(enCellUnlock cells, float runDistance)
+	{
+		return TilesUntilDistance(runDistance, DistanceUntilCells(cells));
+	}
+	
+	//Chance of a hard left/right cell at the given distance, 0 while they are locked
+	public static float HardLeftRightChanceAt(float runDistance)
+	{
+		if (!AreCellsUnlocked(enCellUnlock.HardLeftRight, runDistance))
+		{
+			return 0.0f;
+		}
+		return ChanceOfHardLeftRightCell;
+	}
+	
 	//Animation Speeds *****************************************
 	public const float AnimationSpeedJump					= 1.0f;
 	public const float AnimationSpeedRun					= 3.5f;
@@ -236,12 +338,32 @@
 	public const float CoinDualLaneChance					= 0.35f;
 	public const int CoinNumberPerLaneSpawn					= 10;
 	public const int CoinsSpawnedUntilDualLanes				= 500;
+	
+	//Chance of a dual coin line after the given number of spawned coins, 0 while they are locked
+	public static float DualLaneChanceAfter(int coinsSpawned)
+	{
+		if (coinsSpawned < CoinsSpawnedUntilDualLanes)
+		{
+			return 0.0f;
+		}
+		return CoinDualLaneChance;
+	}
 
 	//Diagonal line constants *****************************************
 	public const float CoinDiagonalChance					= 0.8f;
 	public const int CoinNumberPerDiagonalSpawn				= 10;
 	public const int CoinsSpawnedUntilDiagonal				= 300;
 	
+	//Chance of a diagonal coin line after the given number of spawned coins, 0 while they are locked
+	public static float DiagonalChanceAfter(int coinsSpawned)
+	{
+		if (coinsSpawned < CoinsSpawnedUntilDiagonal)
+		{
+			return 0.0f;
+		}
+		return CoinDiagonalChance;
+	}
+	
 	//chaser constants
 	public const int ChaserAmount							= 3;
 	public const bool RenderChasers							= false;
@@ -265,6 +387,41 @@
 		enCellType.Run
 	};
 	
+	//The values that depend on how far a run has come, for one moment of that run.
+	//Each chance keeps the scale of its constant: powerup and mystery box out of 100, the others out of 1
+	public struct RunTuning
+	{
+		public float Speed;
+		public float PowerupChance;
+		public float MysteryBoxChance;
+		public float DualLaneChance;
+		public float DiagonalChance;
+		public float HardLeftRightChance;
+	}
+	
+	//Everything that applies at the given time, distance and number of spawned coins
+	public static RunTuning TuningAt(float runTime, float runDistance, int coinsSpawned)
+	{
+		RunTuning tuning = new RunTuning();
+		tuning.Speed = RunSpeedAt(runTime);
+		tuning.PowerupChance = PowerupChanceAtSpeed(tuning.Speed);
+		tuning.MysteryBoxChance = MysteryBoxChanceAt(runTime);
+		tuning.DualLaneChance = DualLaneChanceAfter(coinsSpawned);
+		tuning.DiagonalChance = DiagonalChanceAfter(coinsSpawned);
+		tuning.HardLeftRightChance = HardLeftRightChanceAt(runDistance);
+		return tuning;
+	}
+	
+	//Even climb between two values that never leaves their range. Without a duration the end value applies at once
+	private static float RampOverTime(float startValue, float endValue, float time, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return endValue;
+		}
+		return Mathf.Lerp(startValue, endValue, time / duration);
+	}
+	
 	public static bool UsingGems()
 	{
 		return true;
